When the configured severity filters out info or warning lines, an error in the log file arrives with none of the steps that led up to it. Raising the severity for everyone just to get that context makes the log large and noisy. I'd like an option, chosen when the logger is created, to have a limited number of the most recent filtered-out lines appear in the file immediately ahead of the next error, oldest first. Each such line should appear only once. Loggers created the way they are today must behave exactly as they do now.

WriteInfo and WriteWarning each compare m_logConfiguration.MaxSeverity with their own category and call WriteTrace only when the comparison passes. When it fails, nothing else happens: the message, the caller name, the line number and the path are simply dropped. WriteError goes straight to WriteTrace with no comparison. So a quiet configuration gives a file of errors with no lead-up, and by the time an error shows that the lead-up mattered, it is gone. The only remedy these methods offer is a more permissive MaxSeverity, which pays for context around every ordinary call.

The logger itself is the right place to solve this, because it is the point where a line is rejected and also the point where an error comes in. I want the rejected branch to put its line into a small bounded queue, and WriteError to empty that queue into the file before its own line. The alternative of letting the filter pass more lines after an error would be simpler, but it captures what follows the failure and not what caused it. Having each caller collect its own context would repeat the same work everywhere and would miss lines from other parts of the program.

The option is a third constructor argument giving the number of lines to keep. I prefer a separate constructor to an optional parameter on the existing one, since the two-argument signature then stays in place for anything already built against it. The application's start-up code creates the logger with a file and a configuration only, and that call keeps compiling; it passes through with a count of 0. With a count of zero or less the holding method returns before it formats or stores anything, so the queue stays empty and an error writes only itself.

Take a count of 2 and a MaxSeverity for which the info comparison fails. The calls are WriteInfo with "a", "b" and "c", then WriteError with "x". Today only the line for "x" reaches the file. With the option, "a" enters the queue, then "b"; when "c" arrives the queue already has 2 entries, so "a" is dropped first. The error then writes "b", "c" and "x" in that order. A second error straight after writes only its own line, because each held line leaves the queue as it is appended. With the two-argument constructor the same calls still give just "x".

A held line has to be formatted when the call is made, not when the error turns up. LogTrace.Format probably stamps the line with the current time, and formatting late would make every held line look simultaneous with the error. The price is that rejected calls now do formatting work when the option is on, which is a fair reason to leave it off by default. The severity tags "eInfo" and "eWarning" are kept, so a reader can still tell the lines apart.

Threads matter here, since the queue is shared state. Both filling and emptying it happen under m_lockWrite, and WriteError keeps that lock across the held lines and its own line, so no other writer can slip in between them. Calling WriteTrace inside the lock is safe even if it takes the same lock, because C# locks are re-entrant for the owning thread. One consequence deserves to be known: if warnings are allowed and info is not, a warning goes to the file at once, while an older held info line follows only at the next error. File order is then not strictly call order, and I accept that rather than have warnings release the queue, since the request is about errors.

Tests should pin down the "b", "c", "x" sequence, the second error writing nothing extra, and a count of 0 leaving only the error. One more should let info through and check that an allowed line is written once and not repeated ahead of the error. The comment at the top also needs a sentence on the option, because it would otherwise claim that rejected lines never reach the file.

@@ -3,8 +3,11 @@
  * written, while warnings and info lines are written only when the LogCategory held by the
  * ILogConfiguration allows them. Each line is built by LogTrace.Format from the severity tag, the
  * message and the caller's member name, line number and source path. The compiler fills in those
- * caller values at each call site through the caller-info attributes.
+ * caller values at each call site through the caller-info attributes. When a held line count above
+ * zero is given, the latest lines that the LogCategory rejects are kept in memory instead of being
+ * dropped, and are written just before the next error.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using IXVEVO.BRIBERIX.V4.Common.Services.File;
@@ -16,17 +19,35 @@
         readonly IFile m_file;
         readonly ILogConfiguration m_logConfiguration;
         readonly object m_lockWrite = new object();
+        readonly int m_heldLineCount;
+        readonly Queue<string> m_heldLines = new Queue<string>();
 
         public FileLogger(IFile file, ILogConfiguration logConfiguration)
+            : this(file, logConfiguration, 0)
+        {
+        }
+
+        // heldLineCount is the number of rejected lines to keep for the next error; zero or less
+        // keeps none.
+        public FileLogger(IFile file, ILogConfiguration logConfiguration, int heldLineCount)
         {
             m_file = file;
             m_logConfiguration = logConfiguration;
+            m_heldLineCount = heldLineCount;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "We need to define these Default Parameters to use [CallerMemberName], [CallerLineNumber], [CallerFilePath]")]
         public void WriteError(string trace, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string filePath = null)
         {
-            WriteTrace("eError", trace, callerName, lineNumber, filePath);
+            // One lock around both steps keeps the held lines directly ahead of their error.
+            lock (m_lockWrite)
+            {
+                while (m_heldLines.Count > 0)
+                {
+                    m_file.Append(m_heldLines.Dequeue());
+                }
+                WriteTrace("eError", trace, callerName, lineNumber, filePath);
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "We need to define these Default Parameters to use [CallerMemberName], [CallerLineNumber], [CallerFilePath]")]
@@ -38,6 +59,10 @@
             {
                 WriteTrace("eInfo", trace, callerName, lineNumber, filePath);
             }
+            else
+            {
+                HoldTrace("eInfo", trace, callerName, lineNumber, filePath);
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "We need to define these Default Parameters to use [CallerMemberName], [CallerLineNumber], [CallerFilePath]")]
@@ -46,6 +71,28 @@
             if (m_logConfiguration.MaxSeverity >= LogCategory.Warning)
             {
                 WriteTrace("eWarning", trace, callerName, lineNumber, filePath);
+            }
+            else
+            {
+                HoldTrace("eWarning", trace, callerName, lineNumber, filePath);
+            }
+        }
+
+        void HoldTrace(string severity, string trace, string callerName, int lineNumber, string filePath)
+        {
+            if (m_heldLineCount <= 0)
+            {
+                return;
+            }
+
+            lock (m_lockWrite)
+            {
+                if (m_heldLines.Count >= m_heldLineCount)
+                {
+                    m_heldLines.Dequeue();
+                }
+                // Formatted now, so the line describes the moment of the call and not of the error.
+                m_heldLines.Enqueue(LogTrace.Format(severity, trace, callerName, lineNumber, filePath));
             }
         }
 
